The sequence regression dialog opens even when the matrix cannot support the task. Without a string column there is no sequence to choose, and without a numeric column there is no output to choose. The user should get a clear message instead of an empty dialog.

GetParameters builds every choice straight from the matrix's column name lists. It never checks whether those lists are empty. Sequences takes its values from mdata.StringColumnNames, and Outputs from mdata.NumericColumnNames. If the matrix has no string column, the Sequences single choice has nothing to offer. If it has no numeric column, the Outputs multi choice is empty. The dialog still appears, and whatever runs later has no sequence or no regression target to work with. The method already receives a ref errorString, which is how a processing reports that it cannot build its parameters. It is simply never used here.

The fix is to set errorString and return null before the dialog is built, in the two spots where each column kind is first needed. The string check goes just before the Sequences and Modifications choices. The numeric check goes just before the Numerical metadata and Outputs choices. I considered keeping the dialog and adding a placeholder value to the empty lists, the way Sub-classes puts "<None>" first. That would only move the failure to run time, and a sequence or output column is not optional the way sub-classes are. Category columns stay unchecked because Categorical metadata can legitimately be empty and Sub-classes always offers "<None>".

Some examples. A matrix whose only column is a numeric "Score" currently gets a dialog with an empty Sequences choice. After the change it gets errorString "Please add at least one string column." and a null result. A matrix with only a string column "Sample" gets "Please add at least one numeric column." A matrix with neither gets the string message, because that check comes first. A matrix with "Sample" as a string column and "Score" as a numeric column, which is what the existing sequence tests use, builds exactly the same Parameters as before. So GetMaxThreads still finds "Number of threads" in them.

A test should pin both failure messages, check that the result is null in each case, and confirm the normal case is unchanged.

@@ -94,6 +94,13 @@
 
         public Parameters GetParameters(IMatrixData mdata, ref string errorString)
         {
+            // Without a string column there is nothing to offer as sequences, so the dialog is not
+            // built and the caller is told which column kind is missing.
+            if (mdata.StringColumnNames.Count == 0)
+            {
+                errorString = "Please add at least one string column.";
+                return null;
+            }
             // Sequences and Modifications offer the same string columns, and each takes a single
             // column.
             var sequencesParam = new SingleChoiceParam("Sequences")
@@ -106,6 +113,13 @@
                 Values = mdata.StringColumnNames,
                 Help = ""
             };
+            // Without a numeric column there is no output to regress on, so the dialog is not built
+            // either.
+            if (mdata.NumericColumnNames.Count == 0)
+            {
+                errorString = "Please add at least one numeric column.";
+                return null;
+            }
             // The same numeric columns are offered here and under Outputs, and more than one can
             // be chosen in each.
             var numMetaParam = new MultiChoiceParam("Numerical metadata")
